The payment tests can fail, or fail unclearly, for reasons that have nothing to do with the payment. What the terminal received is compared as soon as the sale gets its result, even if the terminal has not yet read the till's last byte. The waits follow the system clock, so a clock change can cut them short. When an accepted payment ends in an error box, the test only says that no result came. The tests should judge a settled exchange, report the error actually shown, and check that the waiting window closes after a refused first request too.

The tests drive a payment by pumping window messages until something is true, then compare what the simulated terminal recorded. Both halves have a weakness. The wait measures its limit on a clock that can move, and the comparison assumes the terminal has finished when the sale has its result. Neither is a fault in the payment, yet either can turn a good payment into a red test.

The more serious one is the comparison of `_Terminal.Controles` in `UnPayementEstAccepte`. It expects `ENQ`, `EOT`, `ACK`, `ACK`, and the last `ACK` is the till's answer to the terminal's reply. The till probably calls the sale's handler right after sending that byte, while the terminal reads its line on its own side, probably on another thread. Nothing in the test orders those two events.

Take an accepted payment of 12.50 where the handler runs a moment before the terminal reads the last byte. Under the present lines `_Retour` is set, the checks on it pass, and `Controles.ToArray()` gives `ENQ`, `EOT`, `ACK`. The comparison with four controls fails although the exchange is correct. With the new lines the test keeps pumping until at least four controls have been recorded, then compares the whole sequence and passes.

I wait for the expected number of elements rather than for equality. If the terminal records four controls but one is wrong, the count is reached at once and the exact comparison fails immediately with both sequences in the message. Waiting for equality would spend the full limit before saying the same thing. If a control is truly missing, the wait runs out and the same exact comparison still fails, so no check gets weaker.

A fixed pause before the comparison would be the shorter remedy, but it only guesses at a delay and slows every good run. Moving the window check ahead of the comparison would not help either, because a closed window says nothing about what the terminal has read. Waiting on the recorded data itself is the only condition that matches what is being asserted.

`Attendre` computes its end from `DateTime.Now`. If the clock jumps forward an hour during a 20000 ms wait, the end is already past and the loop stops after its current turn, though hardly any time has gone by. If it jumps back an hour, a condition that never holds keeps the test waiting for more than an hour. A `Stopwatch` measures elapsed time and ignores both.

The same method also evaluates its condition again after the loop has ended. When the loop stops because the condition held, the returned value comes from a second look, and a state that changes from another thread could answer differently. I return true from the evaluation that succeeded. A false result comes only from an evaluation that has just failed with the limit reached, so the last check after the final sleep is kept.

Then there is the diagnosis. `SansReponseLeTpeFinitEnErreur` shows that on an error the box appears first, and that `_Retour` is still null until it is closed. In the two accepted cases nobody closes such a box. Under the present lines a payment of 8 that ends in an error therefore waits the full 20000 ms and reports "pas de retour du TPE", while the useful text sits on the screen.

For those two cases I wait for either the result or an error box, and fail with the text of the box when it is the box that comes. The result is looked at first, so a payment whose result is already there is never blamed for a box. If neither arrives, the message stays "pas de retour du TPE". With the payment of 8, an error box beginning "Erreur sur le TPE" now ends the test as soon as it is seen, with that text in the failure.

The silent terminal case must not use that wait for its own result. There the box is expected, and after the click on `vButtonOK` it might still be listed for a moment before the handler runs. It keeps its plain wait on `_Retour`. It does share the lookup of the open box and the reading of `vLabelMessage`, so the control name for the message is written in one place.

`UnNakFaitRenvoyerLaDemande` checks the result and the two identical requests, but not that the waiting window goes away. The other two tests do check it, and a repeated request is a plausible place for a window to be left behind. I give all three the same check with the same message. I don't pin the control bytes of this case, because whether the till sends `ENQ` again before repeating its frame still has to be checked.

The expected requests, control bytes, result codes and message beginnings keep their values, and the order of checks in each test is the same. The requests go through the same settled comparison as the controls, which costs nothing when they are already recorded. What these tests should pin down is the complete exchange as the terminal saw it, the result given to the sale, and a closed window, whatever the relative speed of the two sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,15 +45,60 @@
 			_Terminal.Dispose();
 		}
 
+		/// <summary>
+		/// Pumps the messages until the condition holds, for Ms milliseconds of elapsed time at
+		/// most (a change of the system clock does not count).
+		/// </summary>
 		static bool Attendre(Func<bool> Condition, int Ms = 20000)
 		{
-			DateTime Fin = DateTime.Now.AddMilliseconds(Ms);
-			while (!Condition() && DateTime.Now < Fin)
+			Stopwatch Duree = Stopwatch.StartNew();
+			while (!Condition())
 			{
+				if (Duree.ElapsedMilliseconds >= Ms)
+					return false;
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			return Condition();
+			return true;
+		}
+
+		static BoxErreur BoxOuverte()
+		{
+			return Application.OpenForms.OfType<BoxErreur>().FirstOrDefault();
+		}
+
+		static string MessageErreur(BoxErreur Box)
+		{
+			return Box.Controls.Find("vLabelMessage", true)[0].Text;
+		}
+
+		/// <summary>
+		/// Waits for the sale's handler in a payment that must not end in error: an error box holds
+		/// the handler back until it is closed, so the test fails at once with its text.
+		/// </summary>
+		void AttendreRetour()
+		{
+			BoxErreur Box = null;
+			bool Fini = Attendre(() => _Retour != null || (Box = BoxOuverte()) != null);
+			string Erreur = Box == null ? null : MessageErreur(Box);
+			Assert.True(Erreur == null, "erreur au lieu du retour du TPE : " + Erreur);
+			Assert.True(Fini, "pas de retour du TPE");
+		}
+
+		/// <summary>
+		/// Compares what the terminal received. It reads the line at its own pace and can record
+		/// the till's last byte after the sale's handler has run: the expected count is waited for
+		/// first, then the whole is compared.
+		/// </summary>
+		static void VerifierRecu<T>(T[] Attendu, Func<T[]> Recu)
+		{
+			Attendre(() => Recu().Length >= Attendu.Length);
+			Assert.Equal(Attendu, Recu());
+		}
+
+		static void VerifierFenetreFermee()
+		{
+			Assert.True(Attendre(() => !Application.OpenForms.OfType<FormTpe>().Any()), "la fenêtre d'attente reste ouverte");
 		}
 
 		/// <summary>The payment of the till 3 as the sale asks it, with the options of the post.</summary>
@@ -72,14 +118,14 @@
 		{
 			Payer(12.50m);
 			Assert.True(Attendre(() => Application.OpenForms.OfType<FormTpe>().Any()), "pas de fenêtre d'attente");
-			Assert.True(Attendre(() => _Retour != null), "pas de retour du TPE");
+			AttendreRetour();
 			Assert.Equal(StatTpe.Transaction_acceptee, _Retour.CodeTpe);
 			Assert.StartsWith("Transaction acceptée : 12", _Retour.MessageTpe);
 			Assert.IsType<CommunicationTpe>(_Emetteur);
-			Assert.Equal(new[] { "0300001250100978          " }, _Terminal.Demandes.ToArray());
+			VerifierRecu(new[] { "0300001250100978          " }, () => _Terminal.Demandes.ToArray());
 			// The till's ENQ and EOT, then its ACKs to the terminal's ENQ and to its reply.
-			Assert.Equal(new[] { ENQ, EOT, ACK, ACK }, _Terminal.Controles.ToArray());
-			Assert.True(Attendre(() => !Application.OpenForms.OfType<FormTpe>().Any()), "la fenêtre d'attente reste ouverte");
+			VerifierRecu(new[] { ENQ, EOT, ACK, ACK }, () => _Terminal.Controles.ToArray());
+			VerifierFenetreFermee();
 		}
 
 		/// <summary>
@@ -91,9 +137,10 @@
 		{
 			_Terminal.NakAvant = 1;
 			Payer(8m);
-			Assert.True(Attendre(() => _Retour != null), "pas de retour du TPE");
+			AttendreRetour();
 			Assert.Equal(StatTpe.Transaction_acceptee, _Retour.CodeTpe);
-			Assert.Equal(new[] { "0300000800100978          ", "0300000800100978          " }, _Terminal.Demandes.ToArray());
+			VerifierRecu(new[] { "0300000800100978          ", "0300000800100978          " }, () => _Terminal.Demandes.ToArray());
+			VerifierFenetreFermee();
 		}
 
 		/// <summary>
@@ -107,13 +154,14 @@
 			_Terminal.Muet = true;
 			Payer(5m);
 			BoxErreur Box = null;
-			Assert.True(Attendre(() => (Box = Application.OpenForms.OfType<BoxErreur>().FirstOrDefault()) != null), "pas de message d'erreur");
+			Assert.True(Attendre(() => (Box = BoxOuverte()) != null), "pas de message d'erreur");
 			Assert.Null(_Retour);
-			Assert.StartsWith("Erreur sur le TPE", Box.Controls.Find("vLabelMessage", true)[0].Text);
+			Assert.StartsWith("Erreur sur le TPE", MessageErreur(Box));
 			((Button)Box.Controls.Find("vButtonOK", true)[0]).PerformClick();
+			// Not AttendreRetour: here the box is expected and may still be closing.
 			Assert.True(Attendre(() => _Retour != null), "pas de retour du TPE");
 			Assert.Equal(StatTpe.Transaction_non_aboutie, _Retour.CodeTpe);
-			Assert.True(Attendre(() => !Application.OpenForms.OfType<FormTpe>().Any()), "la fenêtre d'attente reste ouverte");
+			VerifierFenetreFermee();
 		}
 	}
 }
